The random shop never applies its discount. There is a discount scale in the game settings and a discount-price helper in the shop window, but the helper is never called: every row shows the full configured price and the full price is charged. Rows should show and charge the discounted price, and both must always agree. The discounted price should round to the nearest gem rather than lose a gem to float truncation, and an item with a non-zero price should never become free after the discount.

When the window builds its rows, each row's cost label is filled from `GameConfig.RandomShop.Price[i]`. When the player presses buy, `Buy` reads the same array entry, checks it against `GameData.Player.Gem` and passes it to `GameData.SetGem(-cost)`. So the label and the charge agree today, but both ignore the discount.

The class already holds `GetDisCountPrice`, marked with the 折扣价格 comment, which multiplies the configured price by `GameDefine.RandomShop_DiscountScale`. Nothing calls it. A discount scale that exists as a game setting, plus a helper built for it, clearly means the random shop is supposed to sell at a reduced price. The actual bug is that the code path the player sees and pays through skips it. With a scale of 0.7 and a configured price of 100, the row reads 100 and buying takes 100 gems when it should take 70.

Wiring the helper in is not enough, because the helper has two flaws of its own. First, it casts the product straight to `int`, so it truncates. The scale is probably a float, and 0.7 has no exact binary form: 0.7f is stored a little below 0.7. The product 100 × 0.7f can therefore land just under 70 and truncate to 69. The player would then see and pay a price one gem off the intended one, and which prices get hit depends on float representation. Rounding to the nearest whole gem removes that error without biasing the intended result. Second, a small price with a steep scale truncates to zero: a price of 1 at a scale of 0.3 gives 0. A priced item in a gem shop should not become free because of the discount, so a row whose configured price is positive should cost at least 1 gem after the discount. A row configured at 0 stays at 0, since that is what the data asks for.

For the rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, working in double. The explicit `(double)` cast on the scale compiles whether the setting is a float or a double, so I do not have to depend on its exact type. `Mathf.RoundToInt` would need a float and uses banker's rounding, so 2.5 would become 2, which is not what anyone expects from a price. Away-from-zero gives the ordinary half-up result for the positive prices here. `System` is part of the standard library, and I write it fully qualified so no new using line is needed. This matches how the file otherwise relies only on its existing imports.

I considered keeping `Price[i]` in `LoadData` and only discounting inside `Buy`. That would charge a different amount from what the label shows, which is worse than the present bug. The rule has to be that one function computes the price a row really costs, and both the label and the purchase go through it. `GetDisCountPrice` already takes a row index, which is the same index `LoadData` stores in `OptionData.ID` and `Buy` reads back. So it fits both call sites without any new conversion between row indices and item IDs. The comment in `LoadData` that says `ViewItem` and `Buy` read the index back to find the price stays true. The price is still found from that index, just through the helper.

Inside `Buy`, only the line that computes `cost` changes. The affordability check and the deduction both use that one `cost` variable. The early return for insufficient gems therefore compares against the discounted price and still happens before any state changes. The deduction still comes before the reward is granted, so the comment describing that order remains accurate. A player with, for example, 80 gems facing a 100-gem item at a 0.7 scale is refused today with the 832 message. After the fix that player can buy, ends with 10 gems, and sees the 991 message.

`GetDisCountPrice` keeps its name and signature. It is private and currently unused, so no other code depends on its old truncating behaviour. I keep the 折扣价格 comment above it and add a short English note explaining the rounding and the minimum of one gem, so a later reader does not "simplify" it back into a bare cast. The body now reads the configured price into a local first. The positive-price check and the multiplication then use the same value without indexing the array twice.

Edge cases. A scale of exactly 1 returns the configured price unchanged, because the product is exact and rounding leaves it alone. A price of 0 stays 0 because the minimum applies only when the configured price is above zero. A price of 1 at any scale at or below 0.5 would round to 0 or 1; the clamp makes it 1 either way. Large prices do not risk overflow in double, and a discounted price cannot exceed the original as long as the scale is at most 1. I do not add a guard for scales above 1 or below 0, because that would be second-guessing the configuration rather than fixing this bug.

The "count" label logic, the icon, the item-quality background from `GameTip.ColorItemBack` and the `ViewItem` path are untouched. Only the number on the buy button and the gems taken change. The reward granted through `ItemManager.GetReward` is still the configured item and count for that row.

Callers that run `OpenWindow`, `Buy` on a row and `ViewItem` on a row keep working with the same arguments. Only the gem amount shown and deducted changes, and that is the point of the task. Any test that asserts the exact gem balance after `Buy` will need to expect the discounted amount. It probably currently expects the full price, so that expectation has to be checked and updated.

A test should pin down several things. The cost text of each row equals the rounded, discounted price. The gems deducted by `Buy` equal exactly that displayed number. A player holding at least the discounted price but less than the full price can now complete the purchase. A row whose price would truncate to zero still charges 1 gem. A row with a configured price of 0 stays free. With a scale such as 0.7, a price of 100 must come out as 70, never 69.

Keeping the helper as the single source of the row price also means any future pricing rule for this shop changes in one place. The label and the charge then cannot drift apart again.

@@ -44,7 +44,8 @@
 
             transform.Find("icon").GetComponent<Image>().sprite = GameLogic.Icons[GameConfig.Item.IconId[itemID]];
             transform.Find("count").GetComponent<Text>().text = num.ToString();
-            transform.Find("btn_buy/cost").GetComponent<Text>().text =GameConfig.RandomShop.Price[i].ToString();
+            // The label shows exactly what Buy will charge.
+            transform.Find("btn_buy/cost").GetComponent<Text>().text = GetDisCountPrice(i).ToString();
 
             // A count of 1 or less is hidden.
             if (num <= 1)
@@ -74,9 +75,17 @@
     }
 
     //折扣价格
+    // Rounded to the nearest gem instead of truncated, so float error in the scale cannot cost a
+    // gem (100 at 0.7 is 70, not 69). A row with a positive price never becomes free.
     int GetDisCountPrice(int index)
     {
-        return (int)(GameConfig.RandomShop.Price[index]* GameDefine.RandomShop_DiscountScale);
+        int price = GameConfig.RandomShop.Price[index];
+        int discounted = (int)System.Math.Round(price * (double)GameDefine.RandomShop_DiscountScale, System.MidpointRounding.AwayFromZero);
+        if (price > 0 && discounted < 1)
+        {
+            discounted = 1;
+        }
+        return discounted;
     }
 
     public void ViewItem(GameObject obj)
@@ -89,7 +98,7 @@
     public void Buy(GameObject obj)
     {
         int ID = obj.GetComponent<OptionData>().ID;
-        int cost = GameConfig.RandomShop.Price[ID];
+        int cost = GetDisCountPrice(ID);
         // When gems are short, the method returns before any state changes. Otherwise the gems are
         // deducted before the item is granted.
         if(cost > GameData.Player.Gem)
